When an installation registers several programs, the compare names its result file after whichever uninstall key comes first. That can be a hidden helper component or an update, so the file gets the name of a bundled runtime instead of the application the user installed. Please make the application itself come first in the product list and give the file its name, with hidden system components after it and updates of other programs last. Every product must still be listed with the same details as today. If only components or updates were installed, one of those should still name the file.

SetProductAttributes walks the keys directly below the known uninstall keys, takes those whose "si" is "2", skips any without a DisplayName and writes a product element for each. The isNamed flag makes the first product with a usable name set mgpFileName. Position is the only criterion: whatever comes first in document order wins, and nothing in the loop asks what kind of entry it is looking at.

That is a poor criterion, because an uninstall key does not always stand for a program the user chose. Installers register helper packages there and hide them from the Windows program list with SystemComponent set to 1. Updates register there as well, and point at the program they belong to through ParentKeyName or describe themselves through ReleaseType. The present loop reads none of these three values, so a hidden runtime and the real application count the same.

Take an installation that leaves two GUID-named keys. The first has DisplayName "Sample Runtime" and SystemComponent 1, the second has DisplayName "Example App" and no such marker. Today the first pass writes the runtime, sets mgpFileName to "Sample Runtime.mgp" and turns isNamed on. The second pass writes the application, but the name is already taken. The user gets a file named after something they never knew was installed.

The cause is that reading, writing and naming all happen in a single pass. By the time the loop reaches the better candidate, the earlier one is already under the root and has claimed the name. So I want to read all entries first, decide what each one is, sort them, and only then write the products and choose the name. This calls for a small private type that holds what one key says, plus a kind for it: program, system component or update.

The kind can double as the sort key if its values stand in the wanted order. Enumerable.OrderBy is a stable sort, so entries of the same kind keep the order the keys have in the document. In the example, the application sorts with 0 and the runtime with 1, so the application is written first and mgpFileName becomes "Example App.mgp". The runtime is still there, as the second product.

I considered dropping components and updates altogether, which would be simpler. But the product list is also a record of what was installed, and whoever reads it probably relies on finding the package entries, product codes included. Leaving them out would lose information to fix a naming problem. Reordering gives the right name and keeps every element, so the only thing a reader of the list can notice is the sequence.

I also considered separating two visible programs by some guess, such as the larger install size. A bundled redistributable can easily be bigger than a small application, so that rule would be wrong in a new way, and harder to explain. When both entries are ordinary programs, the first one in document order keeps winning, exactly as it does now. The new rule only uses what the keys state about themselves.

For the classification I check the update markers before the component marker. An update may well be hidden too, and it should end up last rather than among the components. An empty ParentKeyName does not count, since it points to nothing. ReleaseType is compared with a short list of known texts without regard to case, and a value outside that list says nothing, so such an entry stays a program unless another marker applies.

SystemComponent goes through TryGetRegistryNumber, the same way the version numbers are read, and only the value 1 counts. A missing value, a 0 or unreadable text all leave the entry a program. That is the safe side to err on: an entry that cannot be classified is treated as it would be today. Names such as ParentKeyName are matched by RegistryValueText, which already ignores case and decodes encoded values.

The fallback needs care. If an installation adds only an update, sorting still leaves that update first, and its DisplayName still gives the file its name. The present code also moves on to the next product when a name has nothing left after the characters invalid in file names are removed. I keep that by taking the first non-empty result over the sorted entries, and when there is none, mgpFileName stays as the caller passed it.

The written elements must stay the same apart from their order. The attributes go out in the sequence used now, from name through productcode. SetAttributeValue with null writes nothing when the attribute does not exist, so the separate null checks can go and an absent Publisher still gives no publisher attribute. An empty but present value still gives an empty one. The product code still requires a key name that starts with a brace and parses as a GUID.

The major and minor versions follow one rule twice: take the number from the key if there is one, otherwise take the matching group from DisplayVersion. I put that rule into one helper and call it for both. The numbers become text with the invariant culture, so a VersionMajor of 5 still ends up as "5". Whether rxVersion accepts a given DisplayVersion is decided by the same expression as before.

One consequence of reading everything first shows up only on failure. If an encoded value cannot be decoded, the exception now comes before any product is written, whereas today the products handled earlier would already be under the root and the name might be set. The exception leaves the method either way, and a half-filled product list is not worth preserving. The signature stays, so the call in SnapshotManager.Compare.cs, SetProductAttributes(diffFile.Root, ref mgpFileName), needs no change.

Tests should feed a small document with an update, a hidden component and a program in that order, and check that the products come out reversed, that all three are present and that the program names the file. Further cases are two plain programs keeping their order, an installation with only an update, SystemComponent set to 0, and a program whose name consists solely of invalid characters so that the next entry names the file. One more should pin the complete attribute set of a single product.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string MultiStringSeparator = "[~]";
 
+        /// <summary>
+        /// The ReleaseType texts by which an uninstall key says that it belongs to an update of
+        /// another program and not to a program of its own.
+        /// </summary>
+        private static readonly string[] UpdateReleaseTypes = { "Security Update", "Update Rollup", "Hotfix" };
+
         #region Snapshot sections
 
         /// <summary>
@@ -348,6 +354,44 @@
         #region Compare steps
 
         /// <summary>
+        /// What an uninstall key stands for. The products are written in the order of these
+        /// values, so the program the user installed comes before what came along with it.
+        /// </summary>
+        private enum UninstallEntryKind
+        {
+            /// <summary>
+            /// A program of its own, as the Windows program list shows it.
+            /// </summary>
+            Program = 0,
+
+            /// <summary>
+            /// A part that its installer hides from the Windows program list.
+            /// </summary>
+            SystemComponent = 1,
+
+            /// <summary>
+            /// An update of another program.
+            /// </summary>
+            Update = 2
+        }
+
+        /// <summary>
+        /// What an uninstall key tells of its program. A value the key does not have is null.
+        /// </summary>
+        private class UninstallEntry
+        {
+            public string KeyName { get; set; }
+            public string Name { get; set; }
+            public UninstallEntryKind Kind { get; set; }
+            public string Publisher { get; set; }
+            public string DisplayVersion { get; set; }
+            public uint? Version { get; set; }
+            public string VersionMajor { get; set; }
+            public string VersionMinor { get; set; }
+            public string Language { get; set; }
+        }
+
+        /// <summary>
         /// Lists the values of a changed ini file as "values" elements under its element, as
         /// IniFileParser writes them: the file as the first snapshot copied it against the file as
         /// it is now. Files larger than MaxIniFileSize are left as plain files. The file gets
@@ -489,7 +533,9 @@
         /// under one of the uninstall keys of SystemData.ProgramPropertyPath, with what the key
         /// tells of it: name, publisher, versions, language and, when the key is named by a GUID,
         /// the product code. The major and minor version come from VersionMajor and VersionMinor,
-        /// else from DisplayVersion. Keys without a DisplayName are skipped. The first product
+        /// else from DisplayVersion. Keys without a DisplayName are skipped. Programs come first,
+        /// then hidden system components, then updates of other programs; products of the same
+        /// kind keep the order of their keys. The first product whose name can be a file name
         /// names the diff file, e.g. "Example App.mgp".
         /// </summary>
         private static void SetProductAttributes(XElement root, ref string mgpFileName)
@@ -503,59 +549,83 @@
                                  where SystemData.ProgramPropertyPath.Contains(keyPath)
                                  select key).ToList();
 
-            bool isNamed = false;
-            foreach (var productKey in uninstallKeys.SelectMany(key => key.Elements("key")).Where(key => key.Attribute("si") != null && key.Attribute("si").Value == "2"))
-            {
-                var name = RegistryValueText(productKey, "DisplayName");
-                if (string.IsNullOrEmpty(name))
-                    continue;
-
-                var product = new XElement("product", new XAttribute("name", name));
-
-                var publisher = RegistryValueText(productKey, "Publisher");
-                if (publisher != null)
-                    product.SetAttributeValue("publisher", publisher);
-
-                var displayVersion = RegistryValueText(productKey, "DisplayVersion");
-                if (displayVersion != null)
-                    product.SetAttributeValue("displayversion", displayVersion);
-
-                uint number;
-                if (TryGetRegistryNumber(productKey, "Version", out number))
-                    product.SetAttributeValue("version", number);
-
-                var versionMatch = rxVersion.Match(displayVersion ?? string.Empty);
-                if (TryGetRegistryNumber(productKey, "VersionMajor", out number))
-                    product.SetAttributeValue("versionmajor", number);
-                else if (versionMatch.Success)
-                    product.SetAttributeValue("versionmajor", versionMatch.Groups["Major"].Value);
-
-                if (TryGetRegistryNumber(productKey, "VersionMinor", out number))
-                    product.SetAttributeValue("versionminor", number);
-                else if (versionMatch.Success)
-                    product.SetAttributeValue("versionminor", versionMatch.Groups["Minor"].Value);
-
-                var language = RegistryValueText(productKey, "Language");
-                if (language != null)
-                    product.SetAttributeValue("language", language);
-
-                var keyName = productKey.Attribute("path").Value;
-                Guid productCode;
-                if (keyName.StartsWith("{") && Guid.TryParse(keyName, out productCode))
-                    product.SetAttributeValue("productcode", keyName);
-
-                root.Add(product);
-
-                if (!isNamed)
-                {
-                    var fileName = new string(name.Where(c => !System.IO.Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        mgpFileName = fileName + ".mgp";
-                        isNamed = true;
-                    }
-                }
-            }
+            // OrderBy is stable, so entries of the same kind stay in the order of their keys.
+            var entries = uninstallKeys.SelectMany(key => key.Elements("key"))
+                                       .Where(key => key.Attribute("si") != null && key.Attribute("si").Value == "2")
+                                       .Select(key => ReadUninstallEntry(key))
+                                       .Where(entry => entry != null)
+                                       .OrderBy(entry => entry.Kind)
+                                       .ToList();
+
+            foreach (var entry in entries)
+            {
+                root.Add(CreateProductElement(entry));
+            }
+
+            var fileName = entries.Select(entry => ProductDiffFileName(entry.Name)).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            if (fileName != null)
+                mgpFileName = fileName;
+        }
+
+        /// <summary>
+        /// Reads what an uninstall key of the diff tells of its program; null when the key has no
+        /// DisplayName.
+        /// </summary>
+        private static UninstallEntry ReadUninstallEntry(XElement productKey)
+        {
+            var name = RegistryValueText(productKey, "DisplayName");
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var displayVersion = RegistryValueText(productKey, "DisplayVersion");
+            var entry = new UninstallEntry
+                            {
+                                KeyName = productKey.Attribute("path").Value,
+                                Name = name,
+                                Kind = GetUninstallEntryKind(productKey),
+                                Publisher = RegistryValueText(productKey, "Publisher"),
+                                DisplayVersion = displayVersion,
+                                VersionMajor = ProductVersionPart(productKey, "VersionMajor", displayVersion, "Major"),
+                                VersionMinor = ProductVersionPart(productKey, "VersionMinor", displayVersion, "Minor"),
+                                Language = RegistryValueText(productKey, "Language")
+                            };
+
+            uint number;
+            if (TryGetRegistryNumber(productKey, "Version", out number))
+                entry.Version = number;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// The "product" element of an uninstall entry. SetAttributeValue writes nothing for null,
+        /// so what the key does not tell gives no attribute.
+        /// </summary>
+        private static XElement CreateProductElement(UninstallEntry entry)
+        {
+            var product = new XElement("product", new XAttribute("name", entry.Name));
+            product.SetAttributeValue("publisher", entry.Publisher);
+            product.SetAttributeValue("displayversion", entry.DisplayVersion);
+            product.SetAttributeValue("version", entry.Version);
+            product.SetAttributeValue("versionmajor", entry.VersionMajor);
+            product.SetAttributeValue("versionminor", entry.VersionMinor);
+            product.SetAttributeValue("language", entry.Language);
+
+            Guid productCode;
+            if (entry.KeyName.StartsWith("{") && Guid.TryParse(entry.KeyName, out productCode))
+                product.SetAttributeValue("productcode", entry.KeyName);
+
+            return product;
+        }
+
+        /// <summary>
+        /// The diff file name for a product, without the characters a file name can not have;
+        /// empty when nothing of the product name is left.
+        /// </summary>
+        private static string ProductDiffFileName(string productName)
+        {
+            var fileName = new string(productName.Where(c => !System.IO.Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
+            return string.IsNullOrEmpty(fileName) ? string.Empty : fileName + ".mgp";
         }
 
         /// <summary>
@@ -572,6 +642,20 @@
 
             var isEncoded = value.Attribute("enc") != null && value.Attribute("enc").Value == "1";
             return DecodeValue(string.Concat(value.Nodes().OfType<XText>().Select(text => text.Value).ToArray()), isEncoded);
+        }
+
+        /// <summary>
+        /// A part of a product's version: the number in the named value of its uninstall key, else
+        /// the named group of its DisplayVersion; null when neither gives one.
+        /// </summary>
+        private static string ProductVersionPart(XElement productKey, string valueName, string displayVersion, string groupName)
+        {
+            uint number;
+            if (TryGetRegistryNumber(productKey, valueName, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            var versionMatch = rxVersion.Match(displayVersion ?? string.Empty);
+            return versionMatch.Success ? versionMatch.Groups[groupName].Value : null;
         }
 
         /// <summary>
@@ -591,6 +675,27 @@
             }
             number = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Tells a program from what is registered along with it. An update names its program in
+        /// ParentKeyName or says so in ReleaseType; a hidden component has SystemComponent set to
+        /// 1. An update can be hidden too, so the update is checked first.
+        /// </summary>
+        private static UninstallEntryKind GetUninstallEntryKind(XElement productKey)
+        {
+            if (!string.IsNullOrEmpty(RegistryValueText(productKey, "ParentKeyName")))
+                return UninstallEntryKind.Update;
+
+            var releaseType = RegistryValueText(productKey, "ReleaseType");
+            if (UpdateReleaseTypes.Contains(releaseType, StringComparer.OrdinalIgnoreCase))
+                return UninstallEntryKind.Update;
+
+            uint systemComponent;
+            if (TryGetRegistryNumber(productKey, "SystemComponent", out systemComponent) && systemComponent == 1)
+                return UninstallEntryKind.SystemComponent;
+
+            return UninstallEntryKind.Program;
         }
 
         /// <summary>
